Loading complete distribution boards does not scale with the size of the register. All circuits are requested in one statement that carries every board ID, however many the adapter accepts, so a large enough lookup can fail outright. Instruments do respect that limit, but only by reading the entire instrument table once it is passed.

A full lookup should work for any number of boards and instruments. It should stay within the adapter's parameter limit and fetch only related rows that are needed, with no instrument query when no board refers to one. Lookups within the limit must return what they return today.

The full lookup reads the boards, then fetches everything that hangs off them by ID. For circuits it passes dbID, the list of every board ID found, to a single IsIn criterion on DBoardID. Nothing compares the length of that list with anything, so the number of values in the filter is simply the number of boards.

The instrument half of the same method shows that this matters. It compares testInstIDs.Count with DbAdapter.MaxParameterCount before it builds its own IsIn filter, so the code already treats that property as the ceiling for one IN list. The circuit query is built the same way against the same kind of integer key, and there is usually at least as much reason for its list to be long, since it holds one entry per board rather than one per distinct instrument. The missing check is therefore a real gap. What exactly happens past the limit depends on the database, but a refused statement is the probable result.

The way instruments handle the limit is safe but crude. Once there are too many IDs, the method calls FindAll(null), reads every instrument in the table and filters in memory with testInstIDs.Contains on a List. That costs a full read plus a linear search of the ID list for each row. One ID over the limit is enough to switch from a targeted query to reading everything.

The simplest repair would be to copy that fallback to circuits: when there are too many boards, read all circuits and keep the matching ones. I don't want that. A circuit table is likely to be much larger than an instrument table, because each board owns a whole list of circuits, and the lookup might need only a fraction of them. It would trade a failure for a very heavy read.

Splitting the IDs into groups that each fit the limit serves both lookups. Each group becomes an ordinary IsIn query of the kind the method already issues, and the number of queries grows only with the number of IDs divided by the limit. For instruments this replaces one large read with a few targeted ones. If nearly every stored instrument is in use, the single read could be slightly cheaper, but I prefer one predictable rule that never pulls rows nobody asked for.

Take an adapter limit of 1000 and a lookup that finds 2500 boards. Under the present lines the circuit filter holds 2500 IDs in one statement. Under the new lines SplitByParameterLimit yields lists of 1000, 1000 and 500, and AttachCircuits runs three queries. With 1001 distinct instrument IDs the present lines read the whole instrument table, while the new ones run two queries, with 1000 IDs and then 1. With exactly 1000 IDs both versions run a single filtered query, because the present test is strictly greater than and the new split starts another list only when an ID arrives after the current one is full.

Circuit order deserves a check, because callers may rely on it without saying so. A board ID is a dictionary key, so it falls into exactly one group, and all circuits of one board come back from one query. They are added in the order that query gives them, just as now. When everything fits in one group, the filter contains the same IDs in the same order as today. The boards themselves are still returned in the dictionary's enumeration order; ToList on dbs.Values with the interface as type argument does the same copying as the explicit loop.

I also want the duplicate checks to survive. Today ToDictionary throws if two circuits share an ID, and it throws in the same way for instruments. Circuits keep ToDictionary inside each group. A circuit row has one DBoardID, so it cannot appear in two groups. Instruments are added to one shared dictionary with Add, which throws on a repeated key across all groups.

The instrument IDs move from a List guarded by Contains to a HashSet. With many boards the list search is repeated for every filled slot and gets slower as the list grows, which is exactly the situation this work is about. The selection rule stays: only IDs above zero count, and each is collected once. A board with slots 4, 0, 4, 9 and 0 still contributes 4 and 9, and a second board using 9 still adds nothing.

One small difference appears at the low end. If no board has an instrument, testInstIDs.Count is 0, which is not above the limit, so the present code still issues an IsIn query with an empty list. Splitting an empty set yields no groups, so that query disappears. The instrument dictionary is then empty and the slot assignments leave every slot alone, which is the right outcome for boards that refer to nothing. The early return for zero boards stays where it is and still comes before both lookups.

A limit of zero or less needs a decision. I don't know that any adapter reports such a value, and that still has to be checked, but it could plausibly mean that there is no limit. The split therefore closes a group only when the limit is positive; otherwise all IDs go into one group. That matches what the circuit query does today in such a case. Sending one query per ID would be a needless penalty, and an endless loop is impossible because the split walks the IDs once.

In structure, I give each related table its own private method, AttachCircuits and AttachTestInstruments, and leave the main method to read the boards, call both and return. Nesting the group loops inside the existing method would work, but it would be hard to follow once two of them sat beside the ID collection and the slot assignments. The slot assignments themselves keep their present form, including the rule that an instrument that is not found leaves the slot's value as it was. The two comments that promise a fixed count of three queries become false, so both need new wording.

Nothing changes for callers in how they ask for boards: the signature stays, and the helpers are private. The certificate manager casts its board manager to this class to call FullInsertMultiple, and writing boards plays no part in this, so that route is unaffected. The reads were already separate statements, so a concurrent change between them was possible before; more groups only widen that window a little for very large lookups.

Tests should use an adapter with a deliberately small limit, say 3. Seven boards should give three circuit queries with 3, 3 and 1 IDs, and every board should hold its own circuits, including an empty list for a board without any. Three boards should give just one. For instruments, four distinct IDs should give two filtered queries and never an unfiltered read, and an instrument shared by boards should end up as the same object in each slot. Boards with no instruments should cause no instrument query, and a limit of zero should produce one group.

@@ -1,8 +1,9 @@
 /*
  * Loads, saves and queries the distribution boards of BS 7671 certificates through a generic
  * manager base, and attaches each board's circuits and test instruments. Full lookups run one
- * query for the boards, one batched query for all their circuits and one for their instruments,
- * then link the results to each board by ID. Lazy lookups wrap each board so that its circuits and
+ * query for the boards, then fetch their circuits and instruments by ID in as many queries as the
+ * adapter's parameter limit requires, and link the results to each board by ID.
+ * Lazy lookups wrap each board so that its circuits and
  * instruments are fetched only when asked for. Every route to a related table goes through the
  * register reference, which must be a UserReg for the casts to succeed. The bulk insert writes
  * instruments first, then boards, then circuits on one connection, because each step reads IDs
@@ -171,59 +172,87 @@
 		}
 
 		/// <summary>
-		/// Builds fully populated boards with three queries in total, whatever the number of
-		/// boards: one for the boards, one for all their circuits and one for all their
-		/// instruments.
+		/// Builds fully populated boards. One query reads the boards. Their circuits and their
+		/// instruments take one further query each, or several when there are more IDs than the
+		/// adapter accepts as parameters. No instrument query runs when no board refers to an
+		/// instrument.
 		/// </summary>
 		public List<IBS7671CertificateDistributionBoard> FullFindAll( CriteriaBase<FE_BS7671CertificateDistributionBoard> criteria, params SortCriteria<FE_BS7671Certificate>[] sortParameters )
 		{
-			// Keying the boards by ID lets each circuit find its owner through DBoardID. dbID
-			// holds the same keys as a list for the IN filter, and Add throws if two rows share an
-			// ID.
+			// Keying the boards by ID lets each circuit find its owner through DBoardID, and the
+			// keys are also the IDs to fetch circuits for. Add throws if two rows share an ID.
 			Dictionary<int, BS7671CertificateDistributionBoard> dbs = new Dictionary<int, BS7671CertificateDistributionBoard>();
-			List<int> dbID = new List<int>();
-            List<int> testInstIDs = new List<int>();
-
-            // Instrument IDs are collected from every slot that holds an ID above zero, whether or
-            // not the slots before it are empty.
             foreach( BS7671CertificateDistributionBoard db in FindAll( criteria ) )
 			{
 				// Replaces any existing list, so every returned board has a non-null Circuits
 				// list, even one with no circuits, and only circuits added below end up in it.
 				db.Circuits = new List<IBS7671CertificateCircuit>();
 				dbs.Add( db.ID, db );
-                dbID.Add( db.ID );
-                // For example, a board with instrument IDs 4, 0, 4, 9 and 0 adds only 4 and 9, and
-                // a second board that also uses 9 adds nothing more.
-                if( db.TestInstrument1_ID > 0 ) if( !testInstIDs.Contains( db.TestInstrument1_ID ) ) testInstIDs.Add( db.TestInstrument1_ID );
-                if( db.TestInstrument2_ID > 0 ) if( !testInstIDs.Contains( db.TestInstrument2_ID ) ) testInstIDs.Add( db.TestInstrument2_ID );
-                if( db.TestInstrument3_ID > 0 ) if( !testInstIDs.Contains( db.TestInstrument3_ID ) ) testInstIDs.Add( db.TestInstrument3_ID );
-                if( db.TestInstrument4_ID > 0 ) if( !testInstIDs.Contains( db.TestInstrument4_ID ) ) testInstIDs.Add( db.TestInstrument4_ID );
-                if( db.TestInstrument5_ID > 0 ) if( !testInstIDs.Contains( db.TestInstrument5_ID ) ) testInstIDs.Add( db.TestInstrument5_ID );
             }
 
             // Returning here skips the circuit and instrument queries, so they never run with an
             // empty ID list.
             if( dbs.Count <= 0 ) return new List<IBS7671CertificateDistributionBoard>();
 
-			// A single IN query fetches the circuits of every board found. ToDictionary throws if
-			// two circuits share an ID.
-			var circuits = ((UserReg)RegisterReference).CertificateCircuits.FindAll( criteria: CriteriaBase<FE_BS7671CertificateCircuit>.IsIn( FE_BS7671CertificateCircuit.DBoardID, dbID ) ).ToDictionary( c => c.ID );
-
-			foreach( BS7671CertificateCircuit circuit in circuits.Values )
-			{
-				// Each circuit's DBoardID came from dbID, so the indexer finds its board in dbs.
-				dbs[ circuit.DBoardID ].Circuits.Add( circuit );
-			}
-
-            // Instruments are keyed by ID so that each board slot can be resolved with a single
-            // lookup.
-            Dictionary<int, IBS7671CertificateTestInstrument> testInstruments;
-            // When the distinct IDs outnumber the adapter's parameter limit, every instrument is
-            // loaded with no filter and matched in memory. Otherwise a single IN query loads only
-            // the listed IDs.
-            if( testInstIDs.Count > DbAdapter.MaxParameterCount ) testInstruments = ((RegisterReference as UserReg).CertificateTestInstruments.FindAll(null).Where(ti => testInstIDs.Contains(ti.ID))).ToDictionary(ti => ti.ID);
-            else testInstruments = ((UserReg)RegisterReference).CertificateTestInstruments.FindAll( criteria: CriteriaBase<FE_BS7671CertificateTestInstrument>.IsIn( FE_BS7671CertificateTestInstrument.ID, testInstIDs ) ).ToDictionary( ti => ti.ID );
+			AttachCircuits( dbs );
+			AttachTestInstruments( dbs );
+
+			// Copies the boards out as the interface type, in the dictionary's enumeration order.
+			return dbs.Values.ToList<IBS7671CertificateDistributionBoard>();
+		}
+
+		/// <summary>
+		/// Fetches the circuits of all the given boards and adds each one to the Circuits list of
+		/// its board. The lists must already exist, and the dictionary must be keyed by board ID.
+		/// </summary>
+		private void AttachCircuits( Dictionary<int, BS7671CertificateDistributionBoard> dbs )
+		{
+			// A board ID falls into exactly one batch, so all circuits of a board come from the
+			// same query and keep the order in which that query returned them.
+			foreach( List<int> batch in SplitByParameterLimit( dbs.Keys ) )
+			{
+				// ToDictionary throws if two circuits share an ID.
+				var circuits = ((UserReg)RegisterReference).CertificateCircuits.FindAll( criteria: CriteriaBase<FE_BS7671CertificateCircuit>.IsIn( FE_BS7671CertificateCircuit.DBoardID, batch ) ).ToDictionary( c => c.ID );
+
+				foreach( BS7671CertificateCircuit circuit in circuits.Values )
+				{
+					// Every batch is cut from the keys of dbs, so the indexer finds the board.
+					dbs[ circuit.DBoardID ].Circuits.Add( circuit );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fetches the instruments that the given boards refer to and assigns them to the slots.
+		/// An instrument used in several slots or by several boards is fetched once, and all of
+		/// them share the same object.
+		/// </summary>
+		private void AttachTestInstruments( Dictionary<int, BS7671CertificateDistributionBoard> dbs )
+		{
+			// Instrument IDs are collected from every slot that holds an ID above zero, whether or
+			// not the slots before it are empty. For example, a board with instrument IDs 4, 0, 4,
+			// 9 and 0 adds only 4 and 9, and a second board that also uses 9 adds nothing more.
+			HashSet<int> testInstIDs = new HashSet<int>();
+			foreach( BS7671CertificateDistributionBoard db in dbs.Values )
+			{
+				if( db.TestInstrument1_ID > 0 ) testInstIDs.Add( db.TestInstrument1_ID );
+				if( db.TestInstrument2_ID > 0 ) testInstIDs.Add( db.TestInstrument2_ID );
+				if( db.TestInstrument3_ID > 0 ) testInstIDs.Add( db.TestInstrument3_ID );
+				if( db.TestInstrument4_ID > 0 ) testInstIDs.Add( db.TestInstrument4_ID );
+				if( db.TestInstrument5_ID > 0 ) testInstIDs.Add( db.TestInstrument5_ID );
+			}
+
+			// Instruments are keyed by ID so that each board slot can be resolved with a single
+			// lookup. Without any IDs there are no batches, and no query runs.
+			Dictionary<int, IBS7671CertificateTestInstrument> testInstruments = new Dictionary<int, IBS7671CertificateTestInstrument>();
+			foreach( List<int> batch in SplitByParameterLimit( testInstIDs ) )
+			{
+				foreach( IBS7671CertificateTestInstrument ti in ((UserReg)RegisterReference).CertificateTestInstruments.FindAll( criteria: CriteriaBase<FE_BS7671CertificateTestInstrument>.IsIn( FE_BS7671CertificateTestInstrument.ID, batch ) ) )
+				{
+					// Add throws if two instruments share an ID, even across batches.
+					testInstruments.Add( ti.ID, ti );
+				}
+			}
 
             // A slot whose instrument ID was not found keeps its current value instead of
             // throwing, and a slot with ID 0 or below is left alone.
@@ -235,15 +264,30 @@
                 if (db.TestInstrument4_ID > 0 && testInstruments.ContainsKey(db.TestInstrument4_ID)) db.TestInstrument4 = testInstruments[db.TestInstrument4_ID];
                 if (db.TestInstrument5_ID > 0 && testInstruments.ContainsKey(db.TestInstrument5_ID)) db.TestInstrument5 = testInstruments[db.TestInstrument5_ID];
             }
-
-            // Copies the boards out as the interface type, in the dictionary's enumeration order.
-            var retval = new List<IBS7671CertificateDistributionBoard>();
-			foreach( BS7671CertificateDistributionBoard db in dbs.Values )
-			{
-				retval.Add( db );
-			}
-
-			return retval;
+		}
+
+		/// <summary>
+		/// Cuts the IDs into lists that each fit into one IN filter, keeping their order. With a
+		/// limit of 1000, for example, 2500 IDs give lists of 1000, 1000 and 500. No IDs give no
+		/// lists at all, so callers never build a filter from an empty list.
+		/// </summary>
+		private IEnumerable<List<int>> SplitByParameterLimit( IEnumerable<int> ids )
+		{
+			List<int> batch = new List<int>();
+			foreach( int id in ids )
+			{
+				// A full list is handed out only once another ID arrives, so a count that equals
+				// the limit stays in one list. A limit of zero or less is taken as no limit.
+				if( DbAdapter.MaxParameterCount > 0 && batch.Count >= DbAdapter.MaxParameterCount )
+				{
+					yield return batch;
+					batch = new List<int>();
+				}
+
+				batch.Add( id );
+			}
+
+			if( batch.Count > 0 ) yield return batch;
 		}
 
 		/// <summary>
